The network tests only ever write one whole frame per write and check the first packet that comes out. A TCP stream makes no such promise. Two frames can arrive in a single read, and one frame can arrive across several reads. The asynchronous IA server is the only endpoint checked for a frame longer than one read. Nothing checks the other endpoints for these cases, and no test checks that a frame is handed on exactly once. I want all three endpoints covered for back-to-back frames, for frames arriving in pieces, and for duplicate or extra packets. I also want the sending side checked for more than one packet per connection.

Today every receiving test follows the same pattern. It encodes one packet, writes it with a single Write call, takes one packet from the BlockingCollection filled by MessageReceivedEvent, and checks its fields. On loopback a single small write almost always reaches the peer as a single read. So these tests mostly show that an endpoint can decode a frame that arrives whole. The one exception is the asynchronous IA server's test with a 20000-double LidarPacket, which forces several reads for one frame. The synchronous IA server and the hardware client are never tested for that. None of the endpoints is tested with two frames in one read, which is what happens when a peer writes quickly or Nagle merges small writes.

There is a second gap. After a test has taken its expected packet, nothing asserts that no further packet follows. An endpoint could keep stale bytes in its buffer and decode the same frame twice. It could also split one frame into two bogus packets. The current tests would still pass in both cases, because they stop looking after the first TryTake.

The sending side has a similar blind spot. The synchronous server's SendMessage and the client's SendMessage are each exercised once per connection. A second send on the same connection, for example after a stream or buffer has been used up, is never tried.

I want one coherent set of framing tests, one per endpoint, built on a few small helpers so the three tests read the same way. The first helper is Join, which concatenates already encoded frames. It takes byte arrays rather than packets because the file only ever calls Encode on concrete packet types. I do not want to assume that BasePacket exposes it. The second is WriteInPieces, which takes the writing TcpClient, the bytes and a number of pieces. It computes a step of (length + pieces − 1) / pieces, writes that many bytes at a time, flushes, and sleeps for a short pause after each piece. The third is TakePacket<T>, which wraps the TryTake with the 5 s timeout and the IsType check that every test repeats. The fourth is AssertNothingMore, which tries one more TryTake with a short quiet time and fails if anything arrives.

WriteInPieces sets NoDelay on the writer, and I think that matters. With Nagle on, a small second piece can be held back until the first is acknowledged and then sent together with the next one. That would silently turn "in pieces" back into "whole". The pause gives the receiving endpoint time to pick up each piece in its own read. The ceiling division means the helper writes at most the requested number of pieces, and only the last one may be shorter. For example, ten bytes in three pieces gives a step of 4 and writes 4, 4 and 2. Asking for frame.Length pieces gives a step of 1, so the frame goes out a byte at a time. That is the harshest split, because even the header is spread over several reads. With pieces equal to 1, the helper does a single Write of everything, which matches what the existing tests do. That lets each new test loop over new[] { 1, 3 } and run the same assertions for "two frames in one write" and "two frames in three pieces".

The three-piece case is chosen on purpose. Both frames in each test have the same packet type, and for the lidar case the same number of distances, so they are probably the same length L. Then the step is ceil(2L/3), and the first boundary falls inside the first frame. The second boundary falls inside the second frame, and the middle piece carries the tail of the first frame together with the head of the second. If a frame were 9 bytes, the pieces would be bytes 0–5, 6–11 and 12–17 of the joined buffer. The middle read would then hold bytes 6–8 of the first frame and bytes 0–2 of the second. An endpoint that decodes one frame per read and discards the rest, or that does not keep a partial frame between reads, gets this wrong. Today nothing exercises that situation.

For the synchronous IA server I write two MotorsCommandPackets, (10, 20) and (−30, −40). The signs differ on purpose, as in the existing test. The test expects them back in that order, then nothing more. After that it writes a third command (50, −50) a byte at a time and expects exactly one packet with those values. The asynchronous server gets LidarPackets of 300 distances, all 0.5 in the first and all 2.5 in the second, so a packet assembled from the wrong bytes shows up in its values. Its single frame in pieces is a 300-distance packet of 1.5, written in 20 pieces so the test stays around a second instead of the minutes a byte-wise write of a few kilobytes would take. The hardware client gets an OdoPacket with only FrontLeft set and one with only RearRight set. The test asserts that the unset field reads 0, then checks a byte-by-byte OdoPacket with both set to 1.

I also sharpen the existing tests where the gap shows. The first IA server test now asserts nothing more after the motors command. It then sends a second GpsPacket (−12.25, 100.75) after reading the first and reads that one back too. The existing large-lidar test now checks every distance is 1.5, not just the count of 20000, and asserts that no second packet follows. The hardware round-trip test gets the same nothing-more check after the odometry packet, plus a second LogPacket sent and read back over the same connection. None of these loosens an existing assertion. They only add checks after the ones already there.

For the sending side I keep using ReadPacket with a fresh codec per packet, and I send the second packet only after the first has been read. ReadPacket returns only the first decoded packet and drops any bytes past it. If two sends landed in one read on the test side, the second would be lost in the test's own helper, not in the endpoint. Sequential send-then-read sidesteps that without my having to guess how CurrentBasePacketList behaves across Decode calls.

The quiet time is a new constant of 300 ms. That is the same value the disconnect test already sleeps for "any late status event". I switch that sleep to the constant so both waits for "nothing more is coming" share one value. The piece pause is 50 ms. Together with the 5 s Timeout, these are the only timing values, and none of them is a sleep used in place of a signal. AssertNothingMore waits on the collection itself and returns as soon as an unexpected packet shows up.

There are edge cases in the helpers themselves. WriteInPieces with pieces equal to 1 and an empty array would write nothing, but no caller passes an empty frame. The step is never 0 as long as pieces is at least 1 and the array is not empty. The count expression guards the last piece so it never overruns the array. I avoid Math.Min so the file needs no new using. SelectMany and ToArray come from System.Linq, which the file already imports.

The asynchronous server's new test connects through Dns.GetHostName() and writes right away, like its existing test. The file does not wait for a client event from that server, so I do not add one. The two other new tests wait for their connected events before writing, as their siblings do. All three stop their server, client or listener in a finally block, so a failed framing assertion does not leave a port bound.

These tests pin down that each endpoint's receive path behaves as a byte-stream decoder, not a per-read decoder. Frames written together come out separately and in order. Frames written in pieces, down to single bytes, come out once. No extra packet appears after the expected ones. On the sending side, more than one packet can go over the same connection.

@@ -23,6 +23,10 @@
     public class NetworkTests
     {
         private const int Timeout = 5000;
+        // How long to wait before concluding that no further packet or event is coming.
+        private const int QuietTime = 300;
+        // Pause after each piece of a frame written in pieces, so the peer reads the pieces apart.
+        private const int PiecePause = 50;
 
         /// <summary>
         /// Port 0 lets the OS pick a free port; the probe is stopped so the server under test can
@@ -38,6 +42,15 @@
         }
 
         /// <summary>
+        /// Lays encoded frames end to end, as a peer that writes them in one call puts them on the
+        /// wire.
+        /// </summary>
+        private static byte[] Join(params byte[][] frames)
+        {
+            return frames.SelectMany(frame => frame).ToArray();
+        }
+
+        /// <summary>
         /// Reads 1024-byte chunks into a fresh codec until one Decode call yields a packet, then
         /// returns the first one; the read timeout makes a silent peer fail the test instead of
         /// hanging it.
@@ -56,6 +69,45 @@
             }
             while (!codec.Decode(buffer, length));
             return codec.CurrentBasePacketList[0];
+        }
+
+        /// <summary>
+        /// Waits for the next packet an endpoint handed on and checks its type.
+        /// </summary>
+        private static T TakePacket<T>(BlockingCollection<BasePacket> received) where T : BasePacket
+        {
+            BasePacket packet;
+            Assert.True(received.TryTake(out packet, Timeout), "no packet arrived");
+            return Assert.IsType<T>(packet);
+        }
+
+        /// <summary>
+        /// Fails if another packet arrives within the quiet time, so a frame handed on twice or
+        /// cut into two packets is caught.
+        /// </summary>
+        private static void AssertNothingMore(BlockingCollection<BasePacket> received)
+        {
+            BasePacket extra;
+            Assert.False(received.TryTake(out extra, QuietTime), "an unexpected extra packet arrived");
+        }
+
+        /// <summary>
+        /// Writes the bytes in at most the given number of pieces of equal size, the last one
+        /// possibly shorter, pausing after each so the peer gets them in separate reads. NoDelay is
+        /// set so the sender does not hold small pieces back and merge them.
+        /// </summary>
+        private static void WriteInPieces(TcpClient writer, byte[] bytes, int pieces)
+        {
+            writer.NoDelay = true;
+            NetworkStream stream = writer.GetStream();
+            int step = (bytes.Length + pieces - 1) / pieces;
+            for (int offset = 0; offset < bytes.Length; offset += step)
+            {
+                int count = bytes.Length - offset < step ? bytes.Length - offset : step;
+                stream.Write(bytes, offset, count);
+                stream.Flush();
+                Thread.Sleep(PiecePause);
+            }
         }
 
         [Fact]
@@ -92,6 +144,7 @@
                     MotorsCommandPacket motors = Assert.IsType<MotorsCommandPacket>(packet);
                     Assert.Equal(40, motors.LCM);
                     Assert.Equal(-40, motors.RCM);
+                    AssertNothingMore(received);
 
                     // The server sends to the IA connected above, which reads it back as a framed
                     // packet.
@@ -99,6 +152,64 @@
                     GpsPacket gps = Assert.IsType<GpsPacket>(ReadPacket(ia.GetStream()));
                     Assert.Equal(43.5, gps.Lat);
                     Assert.Equal(1.5, gps.Lon);
+
+                    // A second packet goes over the same connection once the first has been read.
+                    server.SendMessage(new GpsPacket { Lat = -12.25, Lon = 100.75 });
+                    gps = Assert.IsType<GpsPacket>(ReadPacket(ia.GetStream()));
+                    Assert.Equal(-12.25, gps.Lat);
+                    Assert.Equal(100.75, gps.Lon);
+                }
+            }
+            finally
+            {
+                server.Stop(port);
+            }
+        }
+
+        [Fact]
+        public void TheIAServerSeparatesFramesWrittenTogetherAndJoinsFramesWrittenInPieces()
+        {
+            int port = FreePort();
+            SynchronousSocketListener server = new SynchronousSocketListener();
+            server.DeviceName = "Motors";
+            ManualResetEventSlim listening = new ManualResetEventSlim();
+            ManualResetEventSlim iaConnected = new ManualResetEventSlim();
+            BlockingCollection<BasePacket> received = new BlockingCollection<BasePacket>();
+            server.ServerConnectionEvent += (sender, e) => { if (e.ConnectionStatus == ConnectionStatusEnum.Connected) listening.Set(); };
+            server.ClientConnectionEvent += (sender, e) => { if (e.ConnectionStatus == ConnectionStatusEnum.Connected) iaConnected.Set(); };
+            server.MessageReceivedEvent += (sender, e) => received.Add(e.Packet);
+
+            server.Start(port);
+            try
+            {
+                Assert.True(listening.Wait(Timeout));
+                using (TcpClient ia = new TcpClient())
+                {
+                    ia.Connect(IPAddress.Loopback, port);
+                    Assert.True(iaConnected.Wait(Timeout));
+
+                    // Written first in one piece, then in three: with two frames of one length the
+                    // middle piece holds the end of the first frame and the start of the second.
+                    byte[] both = Join(new MotorsCommandPacket { LCM = 10, RCM = 20 }.Encode(), new MotorsCommandPacket { LCM = -30, RCM = -40 }.Encode());
+                    foreach (int pieces in new[] { 1, 3 })
+                    {
+                        WriteInPieces(ia, both, pieces);
+                        MotorsCommandPacket first = TakePacket<MotorsCommandPacket>(received);
+                        Assert.Equal(10, first.LCM);
+                        Assert.Equal(20, first.RCM);
+                        MotorsCommandPacket second = TakePacket<MotorsCommandPacket>(received);
+                        Assert.Equal(-30, second.LCM);
+                        Assert.Equal(-40, second.RCM);
+                        AssertNothingMore(received);
+                    }
+
+                    // One byte per read, so even the header is spread over several reads.
+                    byte[] frame = new MotorsCommandPacket { LCM = 50, RCM = -50 }.Encode();
+                    WriteInPieces(ia, frame, frame.Length);
+                    MotorsCommandPacket joined = TakePacket<MotorsCommandPacket>(received);
+                    Assert.Equal(50, joined.LCM);
+                    Assert.Equal(-50, joined.RCM);
+                    AssertNothingMore(received);
                 }
             }
             finally
@@ -201,7 +312,57 @@
 
                     BasePacket packet;
                     Assert.True(received.TryTake(out packet, Timeout));
-                    Assert.Equal(20000, Assert.IsType<LidarPacket>(packet).Distance.Length);
+                    LidarPacket lidar = Assert.IsType<LidarPacket>(packet);
+                    Assert.Equal(20000, lidar.Distance.Length);
+                    Assert.All(lidar.Distance, distance => Assert.Equal(1.5, distance));
+                    AssertNothingMore(received);
+                }
+            }
+            finally
+            {
+                server.Stop(port);
+            }
+        }
+
+        [Fact]
+        public void TheSecondIAServerSeparatesFramesWrittenTogetherAndJoinsFramesWrittenInPieces()
+        {
+            int port = FreePort();
+            AsynchronousSocketListener server = new AsynchronousSocketListener();
+            ManualResetEventSlim listening = new ManualResetEventSlim();
+            BlockingCollection<BasePacket> received = new BlockingCollection<BasePacket>();
+            server.ServerConnectionEvent += (sender, e) => { if (e.ConnectionStatus == ConnectionStatusEnum.Connected) listening.Set(); };
+            server.MessageReceivedEvent += (sender, e) => received.Add(e.Packet);
+
+            server.Start(port);
+            try
+            {
+                Assert.True(listening.Wait(Timeout));
+                using (TcpClient ia = new TcpClient(Dns.GetHostName(), port))
+                {
+                    // Frames of one length but different values, so a packet built from the wrong
+                    // bytes shows in its values.
+                    byte[] both = Join(
+                        new LidarPacket { Distance = Enumerable.Repeat(0.5, 300).ToArray() }.Encode(),
+                        new LidarPacket { Distance = Enumerable.Repeat(2.5, 300).ToArray() }.Encode());
+                    foreach (int pieces in new[] { 1, 3 })
+                    {
+                        WriteInPieces(ia, both, pieces);
+                        LidarPacket first = TakePacket<LidarPacket>(received);
+                        Assert.Equal(300, first.Distance.Length);
+                        Assert.All(first.Distance, distance => Assert.Equal(0.5, distance));
+                        LidarPacket second = TakePacket<LidarPacket>(received);
+                        Assert.Equal(300, second.Distance.Length);
+                        Assert.All(second.Distance, distance => Assert.Equal(2.5, distance));
+                        AssertNothingMore(received);
+                    }
+
+                    byte[] frame = new LidarPacket { Distance = Enumerable.Repeat(1.5, 300).ToArray() }.Encode();
+                    WriteInPieces(ia, frame, 20);
+                    LidarPacket joined = TakePacket<LidarPacket>(received);
+                    Assert.Equal(300, joined.Distance.Length);
+                    Assert.All(joined.Distance, distance => Assert.Equal(1.5, distance));
+                    AssertNothingMore(received);
                 }
             }
             finally
@@ -239,11 +400,61 @@
                     OdoPacket odo = Assert.IsType<OdoPacket>(packet);
                     Assert.Equal(1, odo.FrontLeft);
                     Assert.Equal(1, odo.RearRight);
+                    AssertNothingMore(received);
 
                     // Sent back over the same connection and decoded by ReadPacket on the hardware
                     // side.
                     client.SendMessage(new LogPacket { Message = "to the hardware" });
                     Assert.Equal("to the hardware", Assert.IsType<LogPacket>(ReadPacket(device.GetStream())).Message);
+                    // A second message once the first has been read.
+                    client.SendMessage(new LogPacket { Message = "again" });
+                    Assert.Equal("again", Assert.IsType<LogPacket>(ReadPacket(device.GetStream())).Message);
+                }
+            }
+            finally
+            {
+                client.Stop();
+                hardware.Stop();
+            }
+        }
+
+        [Fact]
+        public void TheHardwareClientSeparatesFramesWrittenTogetherAndJoinsFramesWrittenInPieces()
+        {
+            TcpListener hardware = new TcpListener(IPAddress.Loopback, 0);
+            hardware.Start();
+            AsynchronousClient client = new AsynchronousClient();
+            ManualResetEventSlim connected = new ManualResetEventSlim();
+            BlockingCollection<BasePacket> received = new BlockingCollection<BasePacket>();
+            client.ClientConnectionEvent += (sender, e) => { if (e.ConnectionStatus == ConnectionStatusEnum.Connected) connected.Set(); };
+            client.MessageReceivedEvent += (sender, e) => received.Add(e.Packet);
+
+            client.Start("127.0.0.1", ((IPEndPoint)hardware.LocalEndpoint).Port);
+            try
+            {
+                using (TcpClient device = hardware.AcceptTcpClient())
+                {
+                    Assert.True(connected.Wait(Timeout));
+
+                    byte[] both = Join(new OdoPacket { FrontLeft = 1 }.Encode(), new OdoPacket { RearRight = 1 }.Encode());
+                    foreach (int pieces in new[] { 1, 3 })
+                    {
+                        WriteInPieces(device, both, pieces);
+                        OdoPacket first = TakePacket<OdoPacket>(received);
+                        Assert.Equal(1, first.FrontLeft);
+                        Assert.Equal(0, first.RearRight);
+                        OdoPacket second = TakePacket<OdoPacket>(received);
+                        Assert.Equal(0, second.FrontLeft);
+                        Assert.Equal(1, second.RearRight);
+                        AssertNothingMore(received);
+                    }
+
+                    byte[] frame = new OdoPacket { FrontLeft = 1, RearRight = 1 }.Encode();
+                    WriteInPieces(device, frame, frame.Length);
+                    OdoPacket joined = TakePacket<OdoPacket>(received);
+                    Assert.Equal(1, joined.FrontLeft);
+                    Assert.Equal(1, joined.RearRight);
+                    AssertNothingMore(received);
                 }
             }
             finally
@@ -293,7 +504,7 @@
                         }
                         Assert.True(disconnected.Wait(Timeout));
                         // Leaves time for any late status event before the final state is checked.
-                        Thread.Sleep(300);
+                        Thread.Sleep(QuietTime);
                     }
 
                     Assert.Equal(ConnectionStatusEnum.Disconnected, client.ClientConnectionStatus);
